Make the planted foot hold still when it rolls from one sole point to the next. Today the ankle height follows the pivot alone, so another sole point can sink up to 4 mm (scaled) into the ground, and the foot then pops up when the pivot finally changes. The change also moves the plant if the leg had not fully reached it. Drift read straight after a replant or pivot change mixes new and old positions. We want no sinking, no jump at the change and trustworthy drift, with the 4 mm threshold and the existing calls kept.

A planted foot is described by three things that are stored separately: the world lock in `_lockGX` and `_lockGY`, the pivot index in `_pivot`, and the contact and ankle coordinates that `Track` reads from the skeleton. `AnkleTarget` combines the first and the last of them. It moves the ankle horizontally by the gap between the contact and the lock, and vertically by whatever brings the contact point to height 0. The result is right only if the lock and the coordinates belong to the same sole point, and if that point is also the one touching the ground.

The second condition fails by design. `Relatch` keeps the old pivot until it sits at least `Ms(0.004)` above the lowest sole point, and it has a good reason: without that margin the pivot flips every frame. But the vertical target uses the pivot's height, so for as long as the margin protects the old pivot, some other point is lower than the one pinned to the ground.

Take metres at scale 1, with the pivot at height 0.010 in the animated pose and the lowest point at 0.007. The gap is 0.003, so `Relatch` returns early. The present target lowers the ankle by 0.010, which leaves the lowest point at -0.003, inside the floor. A little later the pivot is at 0.0115 with the lowest point still at 0.007. The gap is now 0.0045 and the pivot changes. On the next `Track` the ankle goes down by only 0.007, where a moment before it went down by 0.0115, so the foot pops up by 4.5 mm.

The cause is that one point does two jobs. Horizontally I need a point that stays chosen, because it holds the foot in place, and hysteresis suits it. Vertically I need the height of whatever is lowest, and no choice is needed there at all. The minimum height over a fixed set of points varies smoothly when the points do, even at the moment the lowest index changes. So I split the roles: the pivot decides where the foot stands, and the lowest point decides how high.

With the same numbers, the new target lowers the ankle by 0.007 in both frames. The pivot hangs 0.003 and then 0.0045 above the ground, the lowest point rests on it, and nothing jumps. A pivot slightly off the floor is what a rolling foot should look like, while a sole point under the floor is not.

Shrinking the 4 mm margin would be the smaller alternative. It makes both the sinking and the pop smaller, but it brings back the stutter that the existing comment warns about. Easing the height over several frames would hide the pop, but none of these methods receives a time step, so the easing would depend on frame rate, and the sinking before the change would remain. I keep the margin at its present value and comparison, so the pivot still changes under the same rule.

The horizontal side has its own jump. `Relatch` sets the new lock to the place where the new point happens to be in the skeleton it is given. That is only correct if the old pivot has actually arrived on its lock. With a partial stance weight the solve probably covers only part of the distance, and a leg at its reach limit may also stop short.

Here is an example along one axis at heading 0. The animated old pivot is at 0, its lock is at 0.10, and the stance share is 0.5, so after a blended solve the old pivot stands at 0.05. The new point is 0.116 ahead of it, at 0.166. The present code locks at 0.166. In the next animated pose that point is at 0.116, so the pull is 0.05 where it had been 0.10, and the foot slides back for no reason other than the change of index.

The new code carries the old lock across by the offset between the two sole points, which gives 0.10 plus 0.116, or 0.216. The pull on the next frame is 0.10, exactly as before. When the old pivot stands precisely on its lock, both rules give the same place, so a fully planted and reachable foot sees no difference. A leg that stops short keeps its remaining pull instead of having it forgiven at the change. That follows from the idea that changing the pivot should not move the target.

The last fault is stale data. `Replant` and `Relatch` replace the pivot and the lock but leave the contact and ankle as `Track` last read them. The animator calls `Replant` when a step finishes, and it also returns `AnkleDrift` for a leg, so the drift can be asked for before another `Track`. Suppose the last reading had the ankle at 0 and the contact at the heel, at -0.062, and the foot is replanted on a point at 0.116 with the ankle still at 0. The present target comes out at 0 + 0.116 + 0.062 = 0.178, although the ankle has not moved. With a fresh reading it is 0 + 0.116 - 0.116 = 0.

To stop that from returning, I hold the ankle, the pivot and the lowest height in one small private struct that is always filled from a single skeleton and replaced as a whole. `Replant` and `Relatch` both store a new reading with the new pivot, and `Track` refreshes it every frame while the lock holds. The first planting in `Track` and an explicit `Replant` are the same operation today, so `Track` can simply call `Replant`. The struct stays nested, because nothing outside the leg solver needs it.

Some results that callers see do change, and deliberately. While the pivot is above the lowest point, the ankle target sits higher by that gap. `Overreach` uses the same target, so it will probably report slightly less for a leg hanging down to the ground, since the target is nearer the hip. `AnkleDrift` changes after a replant or a pivot change, because it no longer mixes two readings. The signatures stay as they are, and `Relatch` still does nothing when the leg is unlocked or the pivot is already the lowest point.

One limit deserves mention. The offset between sole points is taken from the skeleton passed to `Relatch`, while the next `Track` reads the animated one. They agree as long as the foot is turned the same way in both. If the solve yaws the leg noticeably, a small difference remains. It should be far smaller than the pull that is lost today, but it is worth checking on a tight turn.

Tests should pin down four things. With the pivot inside the margin, the lowest sole point must land at height 0 and the pivot must not change. On either side of a pivot change, the same animated pose must give the same ankle target, at a stance of 1 and at 0.5. `AnkleDrift` straight after `Replant` must equal what it gives once `Track` has read the same skeleton again. A gap just under the margin must keep the old pivot, and one just over it must not.

@@ -35,6 +35,10 @@
 /// <para/>
 /// The sole points are carried through the foot's and toe's WORLD TRANSFORMS,
 /// so pitching the foot changes which sole point is lowest and where it is.
+/// <para/>
+/// A planted foot uses the sole in two ways.  The PIVOT is held on a fixed spot
+/// of the world ground and changes rarely.  The LOWEST point sets the height
+/// and is found anew in every reading.
 /// </summary>
 internal sealed class LegIk
 {
@@ -49,6 +53,33 @@
     private static readonly double[] ToeSoleZ = { 0.0, 0.042, 0.075 };
     private static readonly double[] ToeSoleY = { 0.006, 0.006, 0.006 };
 
+    /// <summary>
+    /// How far (metres, before scaling) the pivot must hang above the lowest
+    /// sole point before the plant is handed over.
+    /// </summary>
+    private const double HandOverGap = 0.004;
+
+    /// <summary>
+    /// One reading of the foot against the ground.  All parts come from the same
+    /// skeleton and the same pivot, so a reading is only ever replaced whole.
+    /// </summary>
+    private struct SoleContact
+    {
+        public double AnkleX, AnkleY, AnkleZ;   // ankle joint
+        public double PivotX, PivotY, PivotZ;   // sole point the foot turns on
+        public double LowestZ;                  // height of the lowest sole point
+
+        /// <summary>How far the pivot hangs above the lowest sole point.  Never negative.</summary>
+        public double PivotGap => PivotZ - LowestZ;
+
+        /// <summary>The ankle height that rests the lowest sole point on ground height 0.</summary>
+        public double StandingZ => AnkleZ - LowestZ;
+
+        /// <summary>Where the ankle goes when the pivot is moved onto (px, py).</summary>
+        public void AnkleOver(double px, double py, out double x, out double y)
+        { x = AnkleX + (px - PivotX); y = AnkleY + (py - PivotY); }
+    }
+
     private readonly int _thigh, _shin, _foot, _toe;
     private readonly double _l1, _l2;
     private readonly double _scale;
@@ -57,9 +88,8 @@
     private double _lockGX, _lockGY;
     private double _weight;
 
-    // Rest geometry, captured while tracking.
-    private double _contactX, _contactY, _contactZ;   // pivot point
-    private double _ankleX, _ankleY, _ankleZ;
+    // Read while tracking, and again whenever the pivot changes.
+    private SoleContact _contact;
     private double _theta;                            // foot's rotation in ground
 
     public int Thigh => _thigh;
@@ -112,6 +142,20 @@
     public void ContactPoint(Skeleton sk, out double y, out double z)
         => Lowest(sk, out _, out y, out z);
 
+    /// <summary>Read ankle, pivot and lowest height from one skeleton.</summary>
+    private SoleContact ReadContact(Skeleton sk, int pivot)
+    {
+        Lowest(sk, out _, out _, out double lowestZ);
+        SolePoint(sk, pivot, out double px, out double py, out double pz);
+        Transform3 foot = sk.World[_foot];
+        return new SoleContact
+        {
+            AnkleX = foot.Tx, AnkleY = foot.Ty, AnkleZ = foot.Tz,
+            PivotX = px, PivotY = py, PivotZ = pz,
+            LowestZ = lowestZ,
+        };
+    }
+
     /// <summary>
     /// Remember how the foot's whole chain sits at rest.  The solved foot
     /// angle is this angle minus the solved thigh and shin angles.
@@ -131,48 +175,55 @@
         // moves underneath it.
         if (!_locked)
         {
-            _pivot = Lowest(sk, out double x, out double y, out _);
-            g.ToGround(x, y, out _lockGX, out _lockGY);
-            _locked = true;
+            Replant(sk, g);
+            return;
         }
 
-        // Contact and ankle are re-read from the animated pose every frame. AnkleTarget shifts the
-        // ankle by the gap between this contact point and the fixed lock.
-        SolePoint(sk, _pivot, out _contactX, out _contactY, out _contactZ);
-
-        _ankleX = sk.World[_foot].Tx;
-        _ankleY = sk.World[_foot].Ty;
-        _ankleZ = sk.World[_foot].Tz;
-    }
-
-    /// <summary>
-    /// −1 means no pivot. It is only read while _locked, which Track and Replant set together with
-    /// a valid index.
+        // The contact is re-read from the animated pose every frame. AnkleTarget shifts the ankle
+        // by the gap between this reading's pivot and the fixed lock.
+        _contact = ReadContact(sk, _pivot);
+    }
+
+    /// <summary>
+    /// −1 means no pivot. It is only read while _locked, which Replant sets together with a valid
+    /// index. Whoever changes the pivot also replaces the lock and _contact, so the three always
+    /// speak of the same sole point.
     /// </summary>
     private int _pivot = -1;
 
-    /// <summary>Re-lock to the sole point actually touching.</summary>
+    /// <summary>
+    /// Hand the plant over to the sole point actually touching, as the foot
+    /// rolls.  Only the point the foot turns on changes: the ankle target stays
+    /// where it was, so the hand-over itself does not move the foot.
+    /// </summary>
     public void Relatch(Skeleton sk, GroundFrame g)
     {
         if (!_locked) return;
-        int wanted = Lowest(sk, out double x, out double y, out double depth);
+        int wanted = Lowest(sk, out _, out _, out _);
         if (wanted == _pivot) return;
-        // Reacquire only if the point being pulled up has genuinely cleared
-        // the ground — otherwise the pivot flips every frame and the foot
-        // stutters.
-        SolePoint(sk, _pivot, out _, out _, out double pivotZ);
-        // The old pivot must sit at least 4 mm (scaled) above the new lowest point before the lock
-        // moves.
-        if (pivotZ - depth < Ms(0.004)) return;
+        // Hand over only if the old pivot has genuinely cleared the ground —
+        // otherwise the pivot flips every frame and the foot stutters.
+        SoleContact before = ReadContact(sk, _pivot);
+        if (before.PivotGap < Ms(HandOverGap)) return;
+
+        // The lock is carried over by the offset between the two sole points. Locking to where the
+        // new point stands now would drop whatever part of the pull the leg has not yet made.
+        SoleContact after = ReadContact(sk, wanted);
+        LocalLock(g, out double lx, out double ly);
+        g.ToGround(lx + (after.PivotX - before.PivotX), ly + (after.PivotY - before.PivotY),
+                   out _lockGX, out _lockGY);
         _pivot = wanted;
-        g.ToGround(x, y, out _lockGX, out _lockGY);
+        _contact = after;
     }
 
     /// <summary>Re-latch to the LOWEST sole point now.</summary>
     public void Replant(Skeleton sk, GroundFrame g)
     {
-        _pivot = Lowest(sk, out double x, out double y, out _);
-        g.ToGround(x, y, out _lockGX, out _lockGY);
+        _pivot = Lowest(sk, out _, out _, out _);
+        // The reading is taken with the lock, so a target asked for before the next Track does not
+        // mix the new lock with an old contact.
+        _contact = ReadContact(sk, _pivot);
+        g.ToGround(_contact.PivotX, _contact.PivotY, out _lockGX, out _lockGY);
         _locked = true;
     }
 
@@ -187,7 +238,10 @@
         g.ToLocal(_lockGX, _lockGY, out x, out y);
     }
 
-    /// <summary>How far the plant point has slipped.  Zero is a clean lock.</summary>
+    /// <summary>
+    /// How far the plant point has slipped.  Zero is a clean lock.  Also valid
+    /// straight after Replant or Relatch, before the next Track.
+    /// </summary>
     public double AnkleDrift(Skeleton sk, GroundFrame g)
     {
         if (!_locked) return 0;
@@ -218,15 +272,19 @@
     /// chain can close the gap to, which flips which way it leans.</summary>
     private const double ReachMargin = 0.995;
 
+    /// <summary>
+    /// Where the ankle belongs while the foot is planted: over the lock by the
+    /// pivot, and at the height that rests the sole on the ground.
+    /// </summary>
     private void AnkleTarget(GroundFrame g, out double x, out double y, out double z)
     {
         g.ToLocal(_lockGX, _lockGY, out double tx, out double ty);
-        // Horizontal target: the animated ankle moved by the same amount that puts the contact
-        // point onto the lock.
-        x = _ankleX + (tx - _contactX);
-        y = _ankleY + (ty - _contactY);
-        // The contact point is pinned to local ground height 0.
-        z = _ankleZ + (0 - _contactZ);
+        // Horizontal target: the ankle moved by the same amount that puts the pivot onto the lock.
+        _contact.AnkleOver(tx, ty, out x, out y);
+        // The lowest sole point, not the pivot, is pinned to local ground height 0. The pivot may
+        // hang a little above the ground until Relatch hands over, and the lowest height does not
+        // jump when it does.
+        z = _contact.StandingZ;
     }
 
     /// <summary>Pull the chain onto the locked ankle target by the stance share.</summary>
